When a control model leaves the designer view and its proxied entry is then removed, the same editing visual raises ModelVisualRemovingEvent twice: once in OnRemovedFromVisualTree and again in RemoveProxiedEntry. Handlers of that event should not have to cope with a second notice for a visual that they have already let go. A visual should raise the removing event only once until it becomes the model's active visual again, after which its next removal must be announced as usual. A visual removed without having left the view must still raise the event. Added notifications should stay as they are.

The manager sends removing notifications from two methods that know nothing of each other. OnRemovedFromVisualTree walks ProxiedEntries and raises a ModelVisualRemovingEventArgs for each EditingElement. RemoveProxiedEntry builds the same kind of argument for a single entry, also with false as its second argument, and raises it before calling the base method. Neither method records that it has raised anything, so the second one cannot tell that the first has already done the job.

Take one entry whose editing element is v. The calls OnAddedToVisualTree, OnRemovedFromVisualTree and RemoveProxiedEntry, in that order, now give one added event and two removing events for v. Nothing has made v active again between the two removing events, so the second carries no new information. I want the same sequence to give one added event and one removing event.

The repetition matters because designers keep a visual for each model, as the TryGetVisualForModel(Owner) check in ElementLoaded shows. The comment above that check warns that a cached visual outside the visual tree stops the underline adorners from being drawn in the correct location. If another visual has taken over the model between the two removing events, a handler that cleans up by model could probably discard the newer visual on the late notice. I have not checked the handlers for this, but one notice per departure avoids the question altogether.

The simplest fix would be to drop the event from one of the two methods, but both are needed. An entry can be removed while its owner stays in the view, and then only RemoveProxiedEntry speaks for it. Conversely, an owner can leave the view with its entries intact, and then only OnRemovedFromVisualTree does. What is missing is a memory shared by the two methods, not a different choice of method.

There are two ways to keep that memory. I could record the visuals that have been announced and raise the removing event only for those, or I could record the visuals whose removing event has already gone out and suppress only the repeats. The first looks tidier, but it would silence RemoveProxiedEntry for a visual that this manager never announced. Today such a visual does raise the event, and some handler may rely on it. I therefore choose the second way, which suppresses nothing except a true repeat.

The record is a HashSet of FrameworkElement named _visualsWithRemovingRaised. WPF dependency objects compare by reference, so each visual has its own place in the set. HashSet lives in System.Collections.Generic, the namespace that already supplies the Dictionary used by _idToDesigner, so no new import is needed. Two small private methods, RaiseVisualAdded and RaiseVisualRemoving, own both the events and the set, and every place that raises an event goes through them.

The order inside those methods matters because RaiseEvent runs handlers synchronously. RaiseVisualRemoving marks the visual before raising, so if a handler responds by removing the entry, the nested RemoveProxiedEntry finds the mark and stays quiet. RaiseVisualAdded clears the mark before raising, for the mirrored reason: a handler that removes the visual straight away must still be able to trigger a removing event. The cost is that a handler which throws during the removing event leaves the visual marked, so the event is not tried again for that departure. I accept that, since the event has at least been sent.

A visual can return to the view, so the mark must not outlive one departure. With the sequence OnAddedToVisualTree, OnRemovedFromVisualTree, OnAddedToVisualTree, RemoveProxiedEntry, the present code gives two removing events, and both are legitimate. In the new code the second OnAddedToVisualTree clears the mark through RaiseVisualAdded, so the count is still two. I leave the added side unconditional: OnAddedToVisualTree keeps raising one event per entry, even if ElementLoaded has announced the same visual before it.

ElementLoaded needs some care. It announces the element only when a designer exists and the visual returned for Owner is a different one. When the designer already returns this very element, no added event is due, yet the element is clearly the active visual, so a mark left from an earlier departure would wrongly hide its next removal. In that branch I clear the mark without raising anything. Without a designer the handler still does nothing, and the mark stays as it was.

RemoveProxiedEntry also has to end the bookkeeping. Once the entry is gone, the set should neither hold a reference to the element nor affect it if the same element is registered again later. I clear the mark after base.RemoveProxiedEntry(entry) and not before it, so that if the base method happens to lead back into the visual tree callbacks, the visual still counts as already withdrawn. The Loaded handler is detached at the top of the method, as now, before any event is raised.

Some comments need to follow the behaviour. The summary of OnRemovedFromVisualTree promises one removing event per entry, which stops being true when that method runs twice without a return in between. The comment in RemoveProxiedEntry says that handlers see the entry as registered while they react. That still holds when the event is raised there, but it has to allow for the event having gone out earlier. I also describe the pairing in the class documentation, because a handler author would look for it there.

For callers, the visible difference is limited to the missing repeat. The arguments are the same: the visual with null for added, and the visual with false for removing. No public or protected signature changes. A handler that counts removing events, or that waits for the one from RemoveProxiedEntry after the owner has already left the view, would notice the difference, so the subscribers are worth a look before this goes in.

A test should attach handlers for both events to an editing element and count them. Leaving the view and then removing the entry should give one removing event, and so should removing the entry alone. Leaving, returning and then removing should give two. Calling OnRemovedFromVisualTree twice in a row should give one, where it gives two today. A last case should raise Loaded on a withdrawn element that the designer still returns for Owner, expect no added event, and then expect RemoveProxiedEntry to raise the removing event.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Manages FrameworkElementProxy of ControlModel proxied editing controls.
     /// </summary>
+    /// <remarks>
+    /// An editing visual raises the ModelVisualRemovingEvent once when it goes away, no matter whether
+    /// the owner leaves the visual tree, the entry is removed, or both happen in turn. The event can be
+    /// raised again only after the visual has become the active visual of the model again.
+    /// </remarks>
     [Export(typeof(IProxiedObjectManager))]
     [ExportMetadata("ModelType", typeof(FrameworkElementModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -64,24 +69,22 @@
             {
                 // Each editing visual is announced on its own, so a manager holding several
                 // entries raises one added event per entry.
-                var visual = entry.EditingElement as FrameworkElement;
-                var me = new ModelVisualAddedEventArgs(visual, null);
-                visual.RaiseEvent(me);
+                RaiseVisualAdded(entry.EditingElement as FrameworkElement);
             }
         }
 
         /// <summary>
-        /// Mirror of OnAddedToVisualTree: raises one removing event per entry, passing false as the
-        /// second argument in the same way RemoveProxiedEntry does.
+        /// Mirror of OnAddedToVisualTree: raises the removing event for each entry whose visual has
+        /// not already raised it since it was last active.
         /// </summary>
         public override void OnRemovedFromVisualTree()
         {
-            // raise the ModelVisualRemovingEvent for all visuals in this manager
+            // raise the ModelVisualRemovingEvent for all visuals in this manager that are still active
             foreach (var entry in ProxiedEntries)
             {
-                var visual = entry.EditingElement as FrameworkElement;
-                var me = new ModelVisualRemovingEventArgs(visual, false);
-                visual.RaiseEvent(me);
+                // The entries stay registered here, so the visual is remembered as withdrawn and
+                // a following RemoveProxiedEntry does not raise the event a second time.
+                RaiseVisualRemoving(entry.EditingElement as FrameworkElement);
             }
         }
 
@@ -97,12 +100,16 @@
             // visual that is being removed.
             fe.Loaded -= ElementLoaded;
 
-            // raise the ModelVisualRemovingEvent
-            var args = new ModelVisualRemovingEventArgs(fe, false);
-            fe.RaiseEvent(args);
+            // raise the ModelVisualRemovingEvent, unless the visual already raised it when the owner
+            // left the visual tree
+            RaiseVisualRemoving(fe);
             // The base removal runs after the event, so handlers still see the entry as registered
-            // while they react.
+            // while they react, whichever method raised the event.
             base.RemoveProxiedEntry(entry);
+
+            // The entry is gone, so do not hold on to its visual. If the same element is registered
+            // again later, it starts without any history.
+            _visualsWithRemovingRaised.Remove(fe);
         }
 
         private void ElementLoaded(object sender, RoutedEventArgs e)
@@ -122,11 +129,52 @@
             //use the Models to generate compiler errors since the active visual that has been
             //cached is no longer within the visual tree.  This prevents the underlineadorners
             //from being actually drawn in the correct location.
-            if (designer != null && designer.TryGetVisualForModel(Owner) != element)
+            if (designer != null)
             {
-                element.RaiseEvent(new ModelVisualAddedEventArgs(element, null));
+                if (designer.TryGetVisualForModel(Owner) != element)
+                {
+                    RaiseVisualAdded(element);
+                }
+                else
+                {
+                    // The designer already uses this element, so no notification is needed. It is
+                    // the active visual though, so its next removal has to be announced.
+                    _visualsWithRemovingRaised.Remove(element);
+                }
             }
         }
+
+        /// <summary>
+        /// Raises the ModelVisualAddedEvent on the visual and makes it eligible for a removing event again.
+        /// </summary>
+        /// <param name="visual">editing visual that became active for the owning model</param>
+        private void RaiseVisualAdded(FrameworkElement visual)
+        {
+            // Reset before raising the event, so a handler that removes the visual right away still
+            // causes a removing event.
+            _visualsWithRemovingRaised.Remove(visual);
+            visual.RaiseEvent(new ModelVisualAddedEventArgs(visual, null));
+        }
+
+        /// <summary>
+        /// Raises the ModelVisualRemovingEvent on the visual, unless that has already happened since the
+        /// visual was last active.
+        /// </summary>
+        /// <param name="visual">editing visual that is going away</param>
+        private void RaiseVisualRemoving(FrameworkElement visual)
+        {
+            // Remember the visual before raising the event, so a handler that removes the entry in
+            // response does not cause a nested second event.
+            if (!_visualsWithRemovingRaised.Add(visual))
+            {
+                return;
+            }
+
+            visual.RaiseEvent(new ModelVisualRemovingEventArgs(visual, false));
+        }
+
+        // Visuals that have raised the removing event and have not become active again since then.
+        private readonly HashSet<FrameworkElement> _visualsWithRemovingRaised = new HashSet<FrameworkElement>();
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
         private Dictionary<int, DesignerEditControl> _idToDesigner = new Dictionary<int, DesignerEditControl>();
